The string property row is laid out for one font size. Its height is a fixed 28 pixels, so with a larger font the text box is cut off at the bottom, a growing caption can run into the box, and an error message loses the space below it. The error text may also run past the right edge.

The row should always fit its caption, text box and error message, including when the font changes after creation, with the caption centred on the box and error text inside the side margins. A row with a 20 pixel box and one-line caption should stay 28 pixels high.

The row is built from numbers that only agree with each other at one font size. createView sets the height to HEIGHT_WITHOUT_ERROR_MESSAGE, which is 28, puts the caption at y 7 and the text box at y 4, and asks for a box height of 20. That adds up to 4 above the box and 4 below it, as long as the box really is 20 pixels tall. A single-line text box in Windows Forms takes its height from its font, though, so the 20 is a wish and not a guarantee.

updateHeight repeats the assumption. Without an error label it sets 28 again, and with one it sets 6 + 20 + 8 plus the label height. updateView, on the other hand, positions the error label from the actual _textBox.Size.Height. So the label moves down with a taller box while the height of the row does not follow, and the two drift apart by exactly the amount the box has grown.

Numbers make this concrete. With a 20 pixel box and a 13 pixel error label, the label starts at 27 and ends at 40, and the row is 47 high, leaving 7 below. With a 35 pixel box and a 20 pixel error label, the label starts at 42 and ends at 62, but the row is only 54 high, so the last 8 pixels of the message are cut. Without an error, that same box ends at 39 in a 28 pixel row.

Timing matters as much as arithmetic. The control is created by a factory that passes only the property and the text provider, so the row most likely has no parent yet when createView runs, and it measures with the default font. It inherits the real font when it is placed in a form. At that point the caption and the box change size, but the only size handler on the row acts solely when an error label exists, and even then it falls back on the same fixed sum.

The horizontal side has the same gap. createView places the box 6 pixels right of the caption as measured at that moment. If the caption becomes wider later, the box stays put and the caption runs into it.

There is also a small slip in the error label itself. Its width limit is the full ClientSize.Width, but it sits at x 3, so a message that fills the limit reaches 3 pixels beyond the right edge. The text box next to it keeps 5 pixels free on that side, and the message should respect the same margin.

One option is to scale the constants by a font factor. I reject that because the controls already know their heights, and a factor would be a second estimate that can be wrong. Instead I keep only the distances as named constants and derive everything else from the controls. One method, arrangeControls, places them and returns the height they need, and layoutRow applies it. Both the plain row and the row with an error then come from the same calculation.

For the trigger, handling FontChanged on the row looks obvious, but as far as I know that event is raised before the child controls have taken over the font, so it would measure old sizes. I listen to SizeChanged on the caption, the box and the error label instead. That is the fact the layout depends on, and it also covers a label whose auto-size is applied late because layout was suspended. I attach the caption and box handlers after createView, so half-built state never triggers them.

The box needs some care, because its anchors change its width with every resize of the row. Today a row without an error leaves its height alone when it is resized, and a parent may rely on that. So the box handler compares the height with the one last used and ignores pure width changes, and the row's own handler still acts only when there is an error label.

Vertically, I centre the caption on the box. For a 20 pixel box and a 13 pixel caption, integer division gives 4 + 3 = 7, the position used now, and the row height is 24 + 4 = 28. For a 27 pixel box and a 20 pixel caption, the caption is again at 7, the box ends at 31 and the row becomes 35, where today it stays at 28. A caption taller than the box starts at the top margin, and the row extends to whichever of the two ends lower. The 35 pixel box with the 20 pixel error label now gives 62 + 7 = 69.

An alignment set from outside must survive this. When the caption changes width, placeTextBox uses the larger of the remembered x and the caption's end plus 6. The box never slides left of the shared column, and a caption that has outgrown the column pushes it right. AlignmentValues reports the box's real x, so a later alignment pass can pick up the new need. Whether the parent runs such a pass after a font change still has to be checked; until then rows may differ, but none is covered.

Re-entry needs one guard, since moving and resizing raises the events that lead back to layoutRow. The flag moves into layoutRow itself. There is one case worth a second pass: a taller row can make the parent show a scroll bar, which narrows the row and wraps the message onto more lines. The present flag suppresses the height update in that situation. I compare the client width before and after, and arrange once more if it changed. Doing this once, not in a loop, rules out any endless back and forth.

For the error label, I drop the explicit size and the left and right anchors. An auto-sized label with a maximum width wraps by itself, and it has no visible frame of its own that would need stretching. A very narrow row could make the limit negative, so I clamp it to 0, which means no limit, the same as today for a row of width 0. When the error label is removed, its handler is detached first, so the departing label cannot cause one more layout.

Tests should pin the 28 pixel height and the caption y of 7 for a 20 pixel box with a 13 pixel caption, and 34 plus the label height once a check fails. They should then set a larger font after construction and assert that the box, the caption and the error label all end inside the row and that the box starts right of the caption. Further cases are a long message in a row that is made narrower, whose right edge must stay within the margin, and a row without an error that keeps an externally set height when only its width changes.

@@ -3,8 +3,9 @@
  * shown below it when validation fails. Every text change is written straight into the property,
  * but ValueChanged is raised only when the text differs from the last reported text.
  * CheckAndShowErrors validates and rebuilds the error display only when the result changed. The
- * height stays at 28 pixels or grows to fit the error label, with a flag that guards against
- * re-entry from its own SizeChanged handler.
+ * row takes its height from the actual sizes of its controls, so it follows the font as well as
+ * the error label. A change in the size of a control lays the row out again, with a flag that
+ * guards against re-entry from the SizeChanged handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +42,8 @@
             get { return new int[] { _textBox.Location.X }; }
             set
             {
-                // Remembered so that createView places the box at the same x if the view is built
-                // again.
+                // Remembered so that placeTextBox never moves the box left of this x when the
+                // caption changes its width.
                 _lastXAlignment = value[0];
                 AlignmentUtil.MoveControlHorizontally(this._textBox, value[0]);
             }
@@ -58,13 +59,23 @@
 
 		private Label _errorMessageLabel;
 
-        private bool _updatingHeight = false;
+        private bool _layingOut = false;
+
+        // The text box height that the current layout is based on.
+        private int _laidOutTextBoxHeight;
 
         private int? _lastXAlignment;
 
         private string _lastCommittedValue;
 
-        private const int HEIGHT_WITHOUT_ERROR_MESSAGE = 28;
+        // Distances in pixels between the controls and to the edges of the row.
+        private const int LEFT_MARGIN = 3;
+        private const int TOP_MARGIN = 4;
+        private const int RIGHT_MARGIN = 5;
+        private const int BOTTOM_MARGIN = 4;
+        private const int BOTTOM_MARGIN_WITH_ERROR_MESSAGE = 7;
+        private const int CAPTION_SPACING = 6;
+        private const int ERROR_MESSAGE_SPACING = 3;
 
         public StringPropertyEditControl(AtomicProperty<string> property, ITextProvider textProvider) : base(textProvider)
 		{
@@ -81,6 +92,11 @@
             _textBox.TextChanged += new EventHandler(_textBox_TextChanged);
 
 			createView();
+
+            // Both controls change their size with the font, which usually arrives only when the
+            // row is added to its parent.
+            _label.SizeChanged += new EventHandler(_label_SizeChanged);
+            _textBox.SizeChanged += new EventHandler(_textBox_SizeChanged);
 		}
 
 		private void createView()
@@ -88,22 +104,19 @@
 			this.Controls.Clear();
 			this.Controls.Add(_label);
 			this.Controls.Add(_textBox);
-            this.Height = HEIGHT_WITHOUT_ERROR_MESSAGE;
-
-            // layout label
+
+            // set up label
 			_label.AutoSize = true;
-			_label.Location = new Point(3, 7);
+			_label.Left = LEFT_MARGIN;
 			_label.Text = TextProvider.GetText(_property.Key);
 
-            // layout textBox
+            // set up textBox
 			_textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			// Until an alignment arrives, the box starts 6 pixels right of the auto-sized label.
-			int textBoxXPosition = _lastXAlignment.HasValue ? _lastXAlignment.Value : (_label.Location.X + _label.Size.Width + 6);
-            _textBox.Location = new Point(textBoxXPosition, 4);
-			// The box fills the rest of the row and leaves 5 pixels on the right.
-			_textBox.Size = new Size(this.ClientSize.Width - _textBox.Location.X - 5, 20);
+			placeTextBox();
 			_textBox.Text = _property.Value;
             _textBox.Enabled = _property.Editable;
+
+            layoutRow();
 		}
 
         private void _textBox_TextChanged(object sender, EventArgs e)
@@ -125,17 +138,46 @@
 
         private void StringPropertyEditControl_SizeChanged(object sender, EventArgs e)
         {
-            if(_errorMessageLabel != null)
-            {
-                _errorMessageLabel.Size = new Size(ClientSize.Width, _errorMessageLabel.Size.Height);
-                _errorMessageLabel.MaximumSize = new Size(ClientSize.Width, 0);
-                // updateHeight resizes this control, which re-enters this handler; the flag stops
-                // that loop.
-                if (!_updatingHeight)
-                {
-                    updateHeight();
-                }
-            }
+            // Only the error label wraps to the width of the row. Without one, a resize leaves
+            // the height as it is.
+            if (_errorMessageLabel != null)
+            {
+                layoutRow();
+            }
+        }
+
+        private void _label_SizeChanged(object sender, EventArgs e)
+        {
+            placeTextBox();
+            layoutRow();
+        }
+
+        private void _textBox_SizeChanged(object sender, EventArgs e)
+        {
+            // The width follows the row through the anchors and moves nothing else. Only a new
+            // height, which comes with a new font, needs a new layout.
+            if (_textBox.Height != _laidOutTextBoxHeight)
+            {
+                layoutRow();
+            }
+        }
+
+        private void _errorMessageLabel_SizeChanged(object sender, EventArgs e)
+        {
+            layoutRow();
+        }
+
+        private void placeTextBox()
+        {
+            // The box starts right of the auto-sized label, or at the given alignment if that is
+            // further right. It fills the rest of the row up to the right margin.
+            int left = _label.Right + CAPTION_SPACING;
+            if (_lastXAlignment.HasValue)
+            {
+                left = Math.Max(left, _lastXAlignment.Value);
+            }
+            _textBox.Left = left;
+            _textBox.Width = ClientSize.Width - left - RIGHT_MARGIN;
         }
 
 		private void updateView(CheckResult checkResult)
@@ -143,6 +185,7 @@
 			// Any earlier error label is removed first, so at most one ever exists.
 			if(_errorMessageLabel != null)
 			{
+				_errorMessageLabel.SizeChanged -= new EventHandler(_errorMessageLabel_SizeChanged);
 				_errorMessageLabel.Visible = false;
 				this.Controls.Remove(_errorMessageLabel);
 				_errorMessageLabel = null;
@@ -155,37 +198,61 @@
 			else
 			{
 				_errorMessageLabel = new Label();
+				_errorMessageLabel.AutoSize = true;
+				_errorMessageLabel.Text = TextProvider.GetText(checkResult.ErrorMessageKey, checkResult.ErrorMessageParams);
+				_errorMessageLabel.SizeChanged += new EventHandler(_errorMessageLabel_SizeChanged);
 				this.Controls.Add(_errorMessageLabel);
-				_errorMessageLabel.AutoSize = true;
-                // A maximum height of 0 leaves the height free and caps only the width, so the
-                // auto-sized label wraps long messages onto more lines.
-                _errorMessageLabel.MaximumSize = new Size(ClientSize.Width, 0);
-                _errorMessageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                _errorMessageLabel.Size = new Size(ClientSize.Width, _errorMessageLabel.Size.Height);
-				_errorMessageLabel.Location = new Point(3, _textBox.Location.Y + _textBox.Size.Height + 3);
-				_errorMessageLabel.Text = TextProvider.GetText(checkResult.ErrorMessageKey, checkResult.ErrorMessageParams);
 
 				BackColor = Color.Red;
 			}
 
-            updateHeight();
-
-		}
-
-        private void updateHeight()
-        {
-            _updatingHeight = true;
+            layoutRow();
+
+		}
+
+        private void layoutRow()
+        {
+            // Moving and resizing raises SizeChanged events that lead back here; the flag stops
+            // that loop.
+            if (_layingOut)
+            {
+                return;
+            }
+
+            _layingOut = true;
+            int width = ClientSize.Width;
+            Height = arrangeControls();
+            if (ClientSize.Width != width)
+            {
+                // A taller row can make the parent show a scroll bar, which narrows the row and
+                // wraps the error message anew.
+                Height = arrangeControls();
+            }
+            _layingOut = false;
+        }
+
+        // Positions the controls from top to bottom and returns the row height they need.
+        private int arrangeControls()
+        {
+            _laidOutTextBoxHeight = _textBox.Height;
+            _textBox.Top = TOP_MARGIN;
+
+            // The caption is centred on the box. One that is taller than the box starts at the
+            // top margin.
+            _label.Top = TOP_MARGIN + Math.Max(0, (_textBox.Height - _label.Height) / 2);
+            int bottom = Math.Max(_label.Bottom, _textBox.Bottom);
+
             if (_errorMessageLabel == null)
             {
-                Size = new Size(Size.Width, HEIGHT_WITHOUT_ERROR_MESSAGE);
-            }
-            else
-            {
-                // The label sits at y 27, which is the box top 4 plus its height 20 plus 3. The
-                // total of 34 plus the label height leaves a little space below it.
-                Size = new Size(Size.Width, 6 + 20 + 8 + _errorMessageLabel.Size.Height);
-            }
-            _updatingHeight = false;
+                return bottom + BOTTOM_MARGIN;
+            }
+
+            // A maximum height of 0 leaves the height free and caps only the width, so the
+            // auto-sized label wraps long messages onto more lines.
+            int maximumWidth = Math.Max(0, ClientSize.Width - LEFT_MARGIN - RIGHT_MARGIN);
+            _errorMessageLabel.MaximumSize = new Size(maximumWidth, 0);
+            _errorMessageLabel.Location = new Point(LEFT_MARGIN, bottom + ERROR_MESSAGE_SPACING);
+            return _errorMessageLabel.Bottom + BOTTOM_MARGIN_WITH_ERROR_MESSAGE;
         }
 
 
